Choosing equipment for a gunner is guesswork today. Stat totals can only be worked out for the pieces already in the slots, so a screen that offers a swap has to really make it and then undo it to show its effect. We want to ask a gunner what its stats would be with another piece, or none, in a given slot, how far each stat moves, and whether the suit would be active. We also want the stat difference between the current slots and the last saved ones. Asking must change nothing, and existing results must stay the same.

UpdateSumPropertyArr is the only place where the slots become stat totals, and it is tied to the gunner twice. It reads equipInfoArr directly, and it writes its result into the sumPropertyArr field that power, attackSpeed and the other stat properties read. So there is no way to put a question about a set of pieces that the gunner is not wearing.

A caller who wants to show the effect of a swap has to write the candidate into equipInfoArr, update, read the properties, put the old piece back and update again. In between, the gunner really carries the wrong piece. If anything returns early there, the slots and the totals stay wrong. That is a lot of risk for a label on a screen.

The tempting shortcut is to subtract the old piece's GetProperty value from the new one's. This is wrong as soon as a suit is involved. When IsActiveSuit holds, the second loop adds suitProperty for the slots below equipInfoArr.Length - SKILL_NUM, which with three slots is slot 0 alone. Changing slot 2 can therefore remove a bonus that belongs to slot 0 and to a different kind.

Take three pieces of one suit group. Slot 0 has kind 0, property 200 and suitProperty 50, slot 1 has kind 1 and property 100, and slot 2 has kind 2 and property 80. The present code totals 250, 100, 80, 0, 0, so power is 2.5, attackSpeed 1 and attackRange 0.8. Now a piece outside that group, with kind 2 and property 120, is offered for slot 2. Comparing the two pieces says attackRange gains 0.4 and stops there.

The true totals after that swap are 200, 100, 120, 0, 0, because the suit breaks and the 50 goes with it. Power drops to 2 while attackRange rises to 1.2. With the new code the preview gives stats of 2, 1, 1.2, 0, 0 and a difference of about -0.5, 0, 0.4, 0, 0, and it reports the suit as inactive. The player needs to see exactly that trade, so the preview has to run the whole calculation and not a part of it.

I therefore move the calculation into a static CalcSumPropertyArr that takes a slot array and returns fresh totals. UpdateSumPropertyArr becomes one assignment from it with equipInfoArr. The order of additions, the null check on a slot and the bounds of the suit loop all carry over as they are, so the stored totals come out as before. One calculation for both uses also means that a later change to the suit rule cannot make the preview disagree with the equipped result.

The suit check needs the same treatment. IsActiveSuit walks equipInfoArr, so I keep the parameterless method for existing callers and let it pass its slots to a static overload holding the present body. Only the array in the foreach differs. An empty slot still gives false at once, and the return at num 2 stays. I considered tightening the suit rule while I am here, but that would alter results for gunners already equipped, and this task wants those untouched.

For the preview itself I build a copy of the slots, put the candidate at the index and calculate on the copy. A null candidate is a natural way to ask about taking a piece off, since null is what RemoveEquip writes. The alternative of swapping in place and restoring in a finally block would be shorter, but it still exposes a half-changed gunner to anything called during the calculation. Copying a handful of references is cheap enough for a screen.

Units matter too. The properties divide totals by 100, except skill1Value, which is returned raw. If previews handed out raw totals, every caller would have to know about that exception. I put the rule in GetStatValue and have the five properties use it, so a previewed figure and an equipped one are always in the same scale. A total of 250 at index 0 still reads as 2.5, and a total of 30 at index 3 still reads as 30. Reading a property before any update still fails on the null array as it does now, because the helper simply indexes what it is given.

The saved snapshot is the other half of the request. SaveChangeEquip keeps the last saved pieces in lastEquipInfoArr, which is all that is needed to say what the pending changes are worth. GetChangeStatDiffArr totals both arrays and subtracts saved from current. If the example gunner is saved and then loses slot 2 through RemoveEquip, it gives about -0.5 for power and -0.8 for attackRange, the suit bonus included. Right after a save, every entry is exactly zero.

There is one limit here that I want written next to the code. The snapshot copies references, not levels. If a piece is levelled up in place after the save, both arrays hold the same object, so the gain appears on both sides and cancels out. Storing levels separately would change what the snapshot is, so I document the behaviour and leave it.

The preview does not judge whether the piece fits the gunner. StrengPlane already calls CanEquipSuit on an exchange candidate with the gunner kind, and a preview for a rejected piece is a question for that caller. Nor does it notice a piece that already sits in another slot. Such a piece is counted twice, just as it would be if it were really placed in both. An index outside the slots throws from the array access, which is the right signal for a programming mistake.

I am assuming that GetProperty only computes a value from the piece and has no side effects. Its name and its use in the total suggest so, but it still has to be checked, because a preview now calls it on pieces that nobody has equipped. The shape of the constructor and of the existing public methods does not change, so GunnerNet, which builds its gunners from an id, a slot array and a kind, is probably unaffected.

Tests should pin the suit-breaking swap above, with a small tolerance on the differences, and the reverse case where the candidate completes a suit. They should also check that after any preview the slots hold the same references, IsChangeEquip answers as before and power has not moved. A null candidate, a difference taken straight after saving, and skill1Value staying unscaled in both the property and the preview complete the set.

@@ -4,7 +4,9 @@
  * compares the two. UpdateSumPropertyArr totals each piece's level stat by kind and adds suit
  * bonuses when IsActiveSuit holds. The stat properties read those totals, so an update must run
  * first. The static CanEquipSuit overloads decide from kind, star and suit groups whether a piece
- * fits a gunner kind.
+ * fits a gunner kind. The preview methods work out the stats the gunner would have with another
+ * piece in one slot, and GetChangeStatDiffArr compares the slots with the snapshot; neither
+ * touches the slots, the snapshot or the stored totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public const int SKILL_NUM = 2;
     public const int EQUIP_NUM = 3;
+    public const int PROPERTY_NUM = 5;
+    const int SKILL1_INDEX = 3;
 
     public int id;
     public GunnerKind kind;
@@ -79,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives, by kind index, how far each stat of the current slots lies above the stat of the
+    /// saved slots; a negative value means the stat has dropped since the save.
+    /// </summary>
+    public float[] GetChangeStatDiffArr() {
+        // The snapshot shares its pieces with the slots, so a level gained in place since the save
+        // counts on both sides and shows no difference.
+        return GetStatDiffArr(CalcSumPropertyArr(lastEquipInfoArr), CalcSumPropertyArr(equipInfoArr));
+    }
+
     public void RemoveEquip(int index) {
         equipInfoArr[index] = null;
     }
@@ -102,37 +116,104 @@
     }
 
     public void UpdateSumPropertyArr() {
-        // Recreated on each call so totals never carry over; each kind's enum value is its index.
-        sumPropertyArr = new float[5]; //0 is atk
-        for (int i = 0; i < equipInfoArr.Length; i++) {
-            if (equipInfoArr[i] != null) {
-                float property = equipInfoArr[i].GetProperty();
-                AddProperty(sumPropertyArr, property, equipInfoArr[i].equipProperty.kind);
-            }
-        }
-        if (IsActiveSuit()) {
+        sumPropertyArr = CalcSumPropertyArr(equipInfoArr);
+    }
+
+    /// <summary>
+    /// Totals any set of slots by kind, suit bonus included, without storing the result.
+    /// </summary>
+    public static float[] CalcSumPropertyArr(GunnerEquipInfo[] slotArr) {
+        // Created on each call so totals never carry over; each kind's enum value is its index.
+        float[] sumArr = new float[PROPERTY_NUM]; //0 is atk
+        for (int i = 0; i < slotArr.Length; i++) {
+            if (slotArr[i] != null) {
+                float property = slotArr[i].GetProperty();
+                AddProperty(sumArr, property, slotArr[i].equipProperty.kind);
+            }
+        }
+        if (IsActiveSuit(slotArr)) {
             //only normal
-            for (int i = 0; i < equipInfoArr.Length - SKILL_NUM; i++) {
-                AddProperty(sumPropertyArr, equipInfoArr[i].equipProperty.suitProperty, equipInfoArr[i].equipProperty.kind);
-            }
-        }
+            for (int i = 0; i < slotArr.Length - SKILL_NUM; i++) {
+                AddProperty(sumArr, slotArr[i].equipProperty.suitProperty, slotArr[i].equipProperty.kind);
+            }
+        }
+        return sumArr;
     }
 
     public static void AddProperty(float[] sumPropertyArr,float addProperty,GunnerEquipKind kind) {
         sumPropertyArr[(int)kind] += addProperty;
     }
+
+    // Copies the slots with equipInfo at index, so a preview never alters the real slots.
+    GunnerEquipInfo[] GetPreviewEquipArr(GunnerEquipInfo equipInfo, int index) {
+        GunnerEquipInfo[] previewArr = new GunnerEquipInfo[equipInfoArr.Length];
+        for (int i = 0; i < equipInfoArr.Length; i++) {
+            previewArr[i] = equipInfoArr[i];
+        }
+        previewArr[index] = equipInfo;
+        return previewArr;
+    }
+
+    /// <summary>
+    /// Gives, by kind index, the stats the gunner would have with equipInfo in the slot at index,
+    /// scaled like the stat properties. A null equipInfo previews an empty slot. Whether the piece
+    /// fits the gunner is not checked here; CanEquipSuit decides that.
+    /// </summary>
+    public float[] GetPreviewStatArr(GunnerEquipInfo equipInfo, int index) {
+        float[] sumArr = CalcSumPropertyArr(GetPreviewEquipArr(equipInfo, index));
+        float[] statArr = new float[PROPERTY_NUM];
+        for (int i = 0; i < PROPERTY_NUM; i++) {
+            statArr[i] = GetStatValue(sumArr, i);
+        }
+        return statArr;
+    }
+
+    /// <summary>
+    /// Gives, by kind index, how far each stat would move if equipInfo took the slot at index.
+    /// </summary>
+    public float[] GetPreviewStatDiffArr(GunnerEquipInfo equipInfo, int index) {
+        // Totals both whole sets, since one swap can also gain or lose the suit bonus of another
+        // slot.
+        float[] previewSumArr = CalcSumPropertyArr(GetPreviewEquipArr(equipInfo, index));
+        return GetStatDiffArr(CalcSumPropertyArr(equipInfoArr), previewSumArr);
+    }
+
+    public bool IsPreviewActiveSuit(GunnerEquipInfo equipInfo, int index) {
+        return IsActiveSuit(GetPreviewEquipArr(equipInfo, index));
+    }
+
+    static float[] GetStatDiffArr(float[] oldSumArr, float[] newSumArr) {
+        float[] diffArr = new float[PROPERTY_NUM];
+        for (int i = 0; i < PROPERTY_NUM; i++) {
+            diffArr[i] = GetStatValue(newSumArr, i) - GetStatValue(oldSumArr, i);
+        }
+        return diffArr;
+    }
+
+    // Turns one total into the stat shown for it: skill 1 is used as it is, the rest are hundredths.
+    static float GetStatValue(float[] sumArr, int index) {
+        if (index == SKILL1_INDEX) {
+            return sumArr[index];
+        }
+        return sumArr[index] / 100f;
+    }
+
     public float[] GetSumPropertyArr() {
         UpdateSumPropertyArr();
         return sumPropertyArr;
     }
 
     public bool IsActiveSuit() {
+        return IsActiveSuit(equipInfoArr);
+    }
+
+    public static bool IsActiveSuit(GunnerEquipInfo[] slotArr) {
         List<int> getEquipListSuit = null;
         int num = 0;
         // True only if no slot is empty and the first three slots all fall in the one suit group
         // holding the first id, such as 6004, 6014 and 6024. Returning at num 2 skips any later
         // slots, and an empty array gives true.
-        foreach (GunnerEquipInfo equipInfo in equipInfoArr) {
+        foreach (GunnerEquipInfo equipInfo in slotArr) {
             if (equipInfo == null) {
                 return false;
             }
@@ -164,31 +245,31 @@
     /// </summary>
     public float power {
         get {
-            return (sumPropertyArr[0] / 100f);
+            return GetStatValue(sumPropertyArr, 0);
         }
     }
 
     public float attackSpeed {
         get {
-            return sumPropertyArr[1] / 100f;
+            return GetStatValue(sumPropertyArr, 1);
         }
     }
 
     public float attackRange {
         get {
-            return sumPropertyArr[2] / 100f;
+            return GetStatValue(sumPropertyArr, 2);
         }
     }
 
     public float skill1Value {
         get {
-            return sumPropertyArr[3];
+            return GetStatValue(sumPropertyArr, SKILL1_INDEX);
         }
     }
 
     public float skill2Value {
         get {
-            return sumPropertyArr[4] / 100f;
+            return GetStatValue(sumPropertyArr, 4);
         }
     }
 }
